The fuel gauge gives no warning before it runs dry. The fill just gets thinner until fuel reaches zero, and then the refuel sequence starts without notice. Players who are not watching the gauge are caught off guard. Near the end of the tank, the gauge should draw attention to itself with a blinking fill and a visible warning. Designers should be able to set the level where this starts, or turn it off.

Today the fuel section of OnGUI does three things. It returns early when Config.MissionStep is not 0. It sets rectTextureFill.width to (fillwaterMax-fillwaterMin)*FillFuelCL. It draws JaugeFill and then the JaugeWater frame over it. Nothing changes as FillFuelCL gets small except the width. In Update, fuel drains during free flight, and at zero the tank is refilled and the refuel sequence is loaded. So the player's only cue is a sliver of fill a few pixels wide. A low-fuel warning belongs in this class, because it already owns both the fuel value and the gauge.

I want two public fields next to FillFuelCL, so they can be tuned in the inspector like the gauge textures. LowFuelThreshold is the tank fraction below which the warning is active, defaulting to 0.2f. Setting it to 0 turns the feature off, because the test is a strict comparison with a positive threshold. LowFuelBlinkRate is the number of on/off cycles per second, defaulting to 2f. I could compute the warning in Update and keep a flag. But Update returns early outside Config.Step 1, while OnGUI keeps drawing. Deciding in OnGUI means the warning follows whatever the gauge shows. It also stays hidden in missions, because it sits after the existing MissionStep return.

For the blink I use Mathf.Repeat(Time.realtimeSinceStartup*LowFuelBlinkRate,1f)<0.5f. Real time rather than Time.time keeps the blink going if the game is paused through timeScale while the HUD is still drawn. When the warning is active and the blink is off, I skip only the fill. The frame is still drawn, so the gauge does not vanish, and the fill is still drawn before the frame as the existing comment says. When the blink is on, a "LOW FUEL" label appears to the right of the gauge. It is placed at rectTexture's right edge plus 4*Config.WidthRatio, the same spacing the rows already use. Its size comes from tailleTexte*6 and rectTexture.height. It uses the existing "GameLabelDist" style, so no new skin entry is needed and it picks up the font size set on the first OnGUI call. The rect is built on the spot instead of in Start, so the warning is self-contained in OnGUI.

Some examples with WidthRatio 1. With half a tank, FillFuelCL 0.5 is not below 0.2. Nothing changes: the fill is about 42 pixels wide and always drawn, with no label. At FillFuelCL 0.1, today's code draws a steady fill about 8.4 pixels wide. The new code draws that same width, but only during the first half of each 0.5-second cycle, together with the warning label. At exactly 0.2 there is still no warning, because the comparison is strict. If LowFuelThreshold is set to 0, behaviour is identical to today at every fuel level.

A test should pin down three things: no warning at or above the threshold, no warning when the threshold is 0, and the fill being skipped only during the off half of the blink. The stored "fuel" key, the fill width formula and the refuel trigger stay as they are.

@@ -31,6 +31,11 @@
 	float fillwaterMax;
 	float fillwaterMin;
 	public float FillFuelCL;
+	// Below this fraction of a tank the fill blinks and a warning is drawn beside the gauge;
+	// 0 disables the warning.
+	public float LowFuelThreshold = 0.2f;
+	// Number of on/off cycles per second of the low fuel warning.
+	public float LowFuelBlinkRate = 2f;
 
 	string msgAltitude = string.Empty;
 
@@ -148,8 +153,20 @@
 		
 		// With WidthRatio 1 and half a tank, the width is (110.25 - 26.1) * 0.5, about 42 pixels;
 		// the fill is drawn before the gauge frame so the frame covers it.
+		// When fuel is strictly below LowFuelThreshold the fill is only drawn during the first half
+		// of each blink cycle; real time keeps the blink going whatever Time.timeScale is.
+		bool lowFuel = LowFuelThreshold>0 && FillFuelCL<LowFuelThreshold;
+		bool blinkOn = !lowFuel || Mathf.Repeat(Time.realtimeSinceStartup*LowFuelBlinkRate,1f)<0.5f;
+		
 		rectTextureFill.width = (fillwaterMax-fillwaterMin)*FillFuelCL;
-		GUI.DrawTexture(rectTextureFill,JaugeFill);
+		if (blinkOn)
+			GUI.DrawTexture(rectTextureFill,JaugeFill);
 		GUI.DrawTexture(rectTexture,JaugeWater);
+		
+		// The warning sits to the right of the gauge, spaced like the rows above it.
+		if (lowFuel && blinkOn) {
+			Rect rectLowFuel = new Rect(rectTexture.x+rectTexture.width+4*Config.WidthRatio,rectTexture.y,tailleTexte*6,rectTexture.height);
+			GUI.Label(rectLowFuel,"LOW FUEL","GameLabelDist");
+		}
 	}
 }
